When an analysis problem has more than one fixer that can fix it, the user is only ever offered the first. Declining that one ends the conversation, and nothing tells them that another fix exists. We want every available fix to be within reach: turning one down should lead on to the next, the dialog should say which fix of how many is being offered, and the button that declines should make clear when there is more to see. Close belongs on the final offer only. Problems with one fixer or none should be presented exactly as now.

AskUserToApplyRecommendedFix collects every fixer from GetFixersThatCanFix into a list, then uses only fixers.First(). That fixer's ShortDescription becomes the default button and Close becomes the cancel button. If Ask returns false the method returns None, so the rest of the list is dropped without a word. The comment above the list states this outright, but it is still a fault from the user's side: the problem has told us it can be fixed in several ways, and we hide all but one of them.

Take a problem with two fixers whose short descriptions are "Rename variable" and "Remove declaration". Today the user sees one dialog with the buttons "Rename variable" and "Close". Pressing Close gives None, and "Remove declaration" never appears anywhere. With the new behaviour the first dialog has "Rename variable" and "See another fix", plus a closing paragraph "This is fix 1 of 2." Declining brings up a second dialog with "Remove declaration" and "Close", marked "This is fix 2 of 2." Accepting there returns the second fixer, and declining there returns None.

The obvious alternative is one dialog listing all fixers, but Ask takes one default caption and one optional cancel caption and answers with a bool. It can express accept or decline, not a choice among several. Widening it means changing IStaticCodeAnalysisDialogs and whatever implements it, which is a much larger step than this fault needs. Merely mentioning the other fixes in a paragraph would be honest but would still leave them out of reach. Asking in turn fits the dialog contract as it stands, and it keeps the first fixer first, so a user who accepts straight away gets the same result as before.

The cost is that a user with several fixers who wants none of them now has to decline each one. I accept that, because the lists are probably short and the position text shows how many remain. Dismissing the window without pressing a button probably also comes back as false, in which case it moves to the next offer as well; that still has to be checked against the dialog implementation. The cancel caption matters here: leaving it as Close on the earlier dialogs would be misleading, since another dialog would follow, so only the last one carries that word.

The single-fixer case must stay as it is. With one fixer the loop runs once, the position paragraph is skipped because the count is not above one, and the cancel caption is Close, so the arguments have the same content as today. With no fixers the dialog is still shown with Close as its only caption and no cancel caption, and the result is None whatever Ask returns. Previously that came from suggestedFix staying None; returning None directly says it more plainly and lets the mutable caption variables go.

Each dialog gets its own copy of the paragraphs. Adding the position to the shared list would make the second dialog show both "This is fix 1 of 2." and "This is fix 2 of 2.", and would also alter a list that a dialog implementation or a test double may have kept from the first call. The fixers are still materialized once, now because the count and order have to hold steady across several dialogs rather than only between Any and First. The header comment speaks of a single question dialog, so it needs to mention the case of several.

Tests should pin down the two-fixer sequence: decline then accept returns the second fixer, decline twice returns None, and accepting the first asks only once. They should also check the captions and the position paragraph on each call, including that the second call does not carry the first call's position. One test each for a lone fixer and for no fixers should hold the existing captions and paragraphs in place. Any existing test that feeds two fixers and expects exactly one question after a refusal would have to change, since that expectation is the behaviour being corrected.

@@ -1,6 +1,7 @@
 /*
- * Turns a static analysis problem into a question dialog and returns the fixer the user accepts,
- * and after a fix reports it and asks whether to show it. The problem's description and
+ * Turns a static analysis problem into a question dialog, or one per fixer when several can fix
+ * it, and returns the fixer the user accepts. After a fix, reports it and asks whether to show it.
+ * The problem's description and
  * recommendation form the paragraphs and its docs URL the help link, while the caller supplies the
  * dialogs.
  */
@@ -25,31 +26,19 @@
                 problem.Recommendation
             };
 
-            var buttonCaption = "Close";
-            Option<string> cancelButtonCaption = Option.None;
-
-            // Materialized once so Any and First don't enumerate the fixers twice. With two
-            // fixers, only the first is offered: its ShortDescription becomes the default button
-            // caption and Close moves to the cancel button.
+            // Materialized once so the count and order of the fixers hold while they are offered
+            // one dialog at a time.
             var fixers = problem.GetFixersThatCanFix().ToList();
-            Option<IStaticCodeAnalysisFixer> suggestedFix = Option.None;
 
             if (fixers.Any())
             {
-                suggestedFix = Option.Some(fixers.First());
-                var question = suggestedFix.Value.ShortDescription;
                 paragraphs.Add("Would you like Assist to fix the issue?");
-                buttonCaption = question;
-                cancelButtonCaption = "Close";
+                return OfferFixersInTurn(fixers, paragraphs, problem, dialogs);
             }
 
-            // Without fixers suggestedFix stays None, so pressing Close, then the default button,
-            // also yields None; a fixer comes back only when one exists and its button was
-            // pressed.
-            if (!dialogs.Ask(paragraphs, problem.AssistDocsUrl, buttonCaption, cancelButtonCaption))
-                return Option.None;
-
-            return suggestedFix;
+            // Without fixers there is nothing to accept, so the answer does not matter.
+            dialogs.Ask(paragraphs, problem.AssistDocsUrl, "Close", Option.None);
+            return Option.None;
         }
 
         public bool ShowProblemWasFixedAndAskToShow(string fixSummary, IStaticCodeAnalysisDialogs dialogs)
@@ -61,5 +50,25 @@
                 fixSummary
             }, Option.None, defaultButtonCaption: "Show the fix", cancelButtonCaption: "OK");
         }
+
+        private static Option<IStaticCodeAnalysisFixer> OfferFixersInTurn(IReadOnlyList<IStaticCodeAnalysisFixer> fixers,
+            List<string> paragraphs, StaticCodeAnalysisProblem problem, IStaticCodeAnalysisDialogs dialogs)
+        {
+            for (var i = 0; i < fixers.Count; i++)
+            {
+                // Copied so that the position of one fixer does not show up in the next dialog.
+                var dialogParagraphs = new List<string>(paragraphs);
+                if (fixers.Count > 1)
+                    dialogParagraphs.Add("This is fix " + (i + 1) + " of " + fixers.Count + ".");
+
+                // Declining leads on to the next fixer, so only the last dialog offers Close.
+                var cancelButtonCaption = i < fixers.Count - 1 ? "See another fix" : "Close";
+
+                if (dialogs.Ask(dialogParagraphs, problem.AssistDocsUrl, fixers[i].ShortDescription, cancelButtonCaption))
+                    return Option.Some(fixers[i]);
+            }
+
+            return Option.None;
+        }
     }
 }
